When a reset-lockout work-order request is answered with 401 and the follow-up does not succeed, the service never raises ServiceEvent, so a subscriber such as the dashboard view model is left waiting for an outcome that never comes. Such a request should end with one failure notification carrying the default service message and Result 1. Successful resends and all other statuses should behave as they do today.

On a 401 the method raises nothing itself. It hands the response to CheckStatusCode, and the caller gets the placeholder and has to wait for ServiceEvent. That only works if something later always produces the event, and two routes do not. ServiceStatus_OpeartaionEventAsync acts only when e.Result is 0, so any other result is dropped. And if CheckStatusCode throws on a 401, the catch builds failure arguments but raises them only when responseMessage is null, while its comment says finally skips a 401. The arguments are built and never delivered. The dashboard view model subscribes to ServiceEvent, so it probably depends on it to learn how the request ended.

The smallest repair would be to raise a failure for every non-zero Result. I don't want that, because CheckStatusCode receives every status other than 200, and I can't rule out that it signals a non-zero Result for some of those too. Since finally already reports them, subscribers could hear twice. I therefore keep a flag, _isRetryPending, set for a 401 just before CheckStatusCode runs, so it is in place even if the operation event arrives synchronously. A single helper, ReportRetryFailure, checks the flag, clears it and raises the event, and both silent routes go through it. Making the first call wait for the resend would be another answer, but it would change when callers get their return value, which is a much larger shift.

Take a 401 followed by an operation event with Result 1. At present the handler's condition is false and nothing happens. With the flag set, the handler calls the helper, and subscribers receive DEFUAULT_SERVICES_MESSAGE with Result 1. Now take a 401 where CheckStatusCode throws: today the non-null response keeps the catch silent, whereas afterwards the catch reaches the helper and the same failure goes out once. A 401 followed by Result 0 still posts the stored request again; the handler clears the flag first, and if the resend also meets a 401 the flag is simply set again.

The handler is async void, so an exception from raising an event with no subscribers would not reach any awaiting caller. The helper therefore raises it null-safely, which also means a 401 on an instance nobody listens to does not start throwing. The direct call for a missing response stays as it is. The flag is a single field, like the stored request, so overlapping calls on one instance still share state; I am not trying to solve that here. The comment in the catch has to change, since it says the event is raised there only when no response arrived.

Tests should pin down exactly one event with Result 1 for a 401 followed by a non-zero Result, and the same when CheckStatusCode throws on a 401. They should also check that Result 0 leads to a resend with no failure event of its own, that a non-zero Result with no 401 outstanding adds no event, and that the 401 failure route is harmless without subscribers. That probably needs some way to substitute the HTTP and status helpers.

@@ -25,6 +25,10 @@
         /// </summary>
         private static readonly string _baseApiURL = string.Concat(Api.BASE_ADDRESS, AppConstant.CREATE_RESET_LOCKOUT_WORK_ORDER);
         private int _callTokenType;
+        /// <summary>
+        /// True from a 401 until ServiceStatus reports its result or the failure is raised.
+        /// </summary>
+        private bool _isRetryPending;
         /// <summary>
         /// Returned by PostResetLockoutWorkorder and also readable after ServiceEvent fires; a
         /// resend replaces it.
@@ -65,18 +69,26 @@
                 {
                     // For a 401 no event is raised here, so a caller awaiting this method gets the
                     // placeholder and must wait for ServiceEvent.
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        _isRetryPending = true;
+                    }
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
                 }
             }
             catch (Exception)
             {
                 // Any exception gives Result 1 and the default message. The event is raised here
-                // only when no response arrived; otherwise finally raises it unless the status was
-                // 401.
+                // when no response arrived or when handling a 401 failed; for other statuses
+                // finally raises it.
                 _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
                 if (responseMessage == null)
                 {
                     ServiceEvent(this, _serviceEventArg);
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    ReportRetryFailure();
                 }
             }
             finally
@@ -94,16 +106,34 @@
         }
         /// <summary>
         /// Resends only on Result 0 with a stored request, using the most recent request and token
-        /// type.
+        /// type. Any other result ends a pending 401 as a failure.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
             if (e.Result == 0)
             {
+                _isRetryPending = false;
                 if (_resetLockoutWorkorderModel != null)
                 {
                     await ReServiceCallAsync(_resetLockoutWorkorderModel);
                 }
+            }
+            else
+            {
+                ReportRetryFailure();
+            }
+        }
+        /// <summary>
+        /// Raises the default failure once for a 401 that will not be resent; does nothing when no
+        /// 401 is pending.
+        /// </summary>
+        private void ReportRetryFailure()
+        {
+            if (_isRetryPending)
+            {
+                _isRetryPending = false;
+                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                ServiceEvent?.Invoke(this, _serviceEventArg);
             }
         }
         /// <summary>
